The search navigation bar gives no trace of what it does, so navigation problems are hard to diagnose. A back or close tap starts the pop and never checks whether it failed. On a root page, a menu tap does nothing when the app's main page is not a master-detail page. An inline search with empty text is dropped without a word. Nothing records how a given bar was set up.

I'd like debug output that shows how each bar is configured, which action each menu or search tap takes, why a tap or search is ignored, and when a pop fails.

The bar makes all of its behavioural decisions up front in the constructor. From isRootPage and isModalPage it picks what the menu icon does. Configs.ModeRicerca decides whether search is inline or opens RicercaPage, and Configs.HasCart decides whether the cart column is collapsed. None of that is recorded anywhere. When a page's bar behaves unexpectedly, the first question is which combination it was built with, and today only a debugger can answer it.

The menu tap handler has three outcomes, and two of them can fail quietly. Navigation.PopAsync() and Navigation.PopModalAsync() are called and their tasks are dropped, so a fault (for example, popping when there is nothing to pop) is never observed. OnClosed is still raised right after. The root, non-modal branch casts Application.Current.MainPage to MasterDetailPage and simply does nothing when the cast yields null. The notification page and the customer code page both build their bars with (true, false), so on those pages a tap is a silent no-op whenever the app is not hosted in a master-detail page.

Search has the same problem. In "default" mode a tap either expands the entry or runs Search(), and Search() ignores null or empty text with no indication. In any other mode the tap opens RicercaPage. When a tap "does nothing", it is impossible to tell which of these paths ran.

I'll add one private static helper, LogNav, that writes to System.Diagnostics.Debug.WriteLine with a fixed "[SearchNavigationBar] " prefix. Every message then greps the same way. Debug.WriteLine is conditional on DEBUG, so release builds write nothing. I'll write the namespace out in full rather than adding a using for System.Diagnostics. The file already uses global:: qualified names freely, and importing that namespace next to Xamarin.Forms risks ambiguous type names such as Switch. I considered Console.WriteLine, but it would also print in release builds. Whatever logging lives in the file's other imported utilities would first have to be confirmed, so the standard debug output is the safer choice.

There are four places to touch. First, a log line right after BindingContext is set, recording isRootPage, isModalPage, Device.RuntimePlatform, ModeRicerca and HasCart. Second, the menu and search tap handlers. Each branch logs its choice, and the ignored master-detail case logs the actual main page type name, or "null". Third, the helper itself. Fourth, Search(), which logs the submitted text or, in a new else branch, that it was skipped. That else branch makes the doc comment's claim that empty text "does nothing" false, so I'll reword it to say it only logs the skip.

For the pops I'll attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs t.Exception?.GetBaseException(). Reading the exception there also marks it as observed. I'll leave the call non-awaited and keep OnClosed firing immediately after it, exactly as now. Awaiting would make the handler async and delay OnClosed until the pop completes, and that behaviour change is outside what I want. The continuation runs on the thread pool, which is fine because it touches no views. Because its only job is logging, it is harmless when the task completes normally and the continuation is cancelled.

Two examples. A root, non-modal bar whose MainPage is a NavigationPage, tapped on the menu icon: today nothing happens and nothing is written. Afterwards the output shows "[SearchNavigationBar] Menu tap ignored: main page is NavigationPage, not a MasterDetailPage", and the UI still does nothing. A default-mode bar whose expanded entry holds "pizza", tapped again: today the results page is pushed silently. Afterwards the output shows "Search tap: running inline search" and then "Search submitted: \"pizza\"", with the title still cleared and the same page pushed. With an empty entry the second line becomes "Search skipped: entry text is empty".

Callers are unaffected. The constructor signature, Title, IsTableCustomer, UpdateCartTxt and OnClosed stay as they are, and no view state changes in any branch. A test should pin down the quiet cases rather than the happy path. It should use a root, non-modal bar under a non-master-detail main page, an empty-text search, and a pop on an empty stack, and check that each produces its line and that OnClosed still fires once after a back tap. It should also check that a normal pop produces no failure line.

@@ -45,6 +45,9 @@
         {
             InitializeComponent();
             this.BindingContext = this;
+            LogNav("Created: isRootPage=" + isRootPage + ", isModalPage=" + isModalPage
+                + ", platform=" + Device.RuntimePlatform + ", ModeRicerca=" + Configs.ModeRicerca
+                + ", HasCart=" + Configs.HasCart);
             // iOS gets 35 extra top padding; both platforms keep 20 on the right.
             if (Device.RuntimePlatform == "iOS")
             {
@@ -124,7 +127,9 @@
                 // raise OnClosed.
                 if (!isRootPage)
                 {
-                    Navigation.PopAsync();
+                    LogNav("Menu tap: popping page (" + Title + ")");
+                    Navigation.PopAsync().ContinueWith(t => LogNav("PopAsync failed: " + t.Exception?.GetBaseException()),
+                        System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
                     OnClosed?.Invoke(this, null);
                 }else{
                     if(!isModalPage)
@@ -132,10 +137,18 @@
                         var mainPage = Application.Current.MainPage as MasterDetailPage;
                         if (mainPage != null)
                         {
+                            LogNav("Menu tap: presenting master-detail menu");
                             mainPage.IsPresented = true;
                         }
+                        else
+                        {
+                            LogNav("Menu tap ignored: main page is "
+                                + (Application.Current.MainPage?.GetType().Name ?? "null") + ", not a MasterDetailPage");
+                        }
                     }else{
-                        Navigation.PopModalAsync();
+                        LogNav("Menu tap: popping modal page (" + Title + ")");
+                        Navigation.PopModalAsync().ContinueWith(t => LogNav("PopModalAsync failed: " + t.Exception?.GetBaseException()),
+                            System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
                         OnClosed?.Invoke(this, null);
                     }
                 }
@@ -150,6 +163,7 @@
                 {
                     if (TitleLabel.IsVisible)
                     {
+                        LogNav("Search tap: expanding inline entry");
                         TitleLabel.IsVisible = false;
                         SearchEntry.IsVisible = true;
                         LineStack.IsVisible = true;
@@ -157,12 +171,14 @@
                     }
                     else
                     {
+                        LogNav("Search tap: running inline search");
                         Search();
                     }
                 };
             }else{
                 searchGesture.Tapped += (s, e) =>
                 {
+                    LogNav("Search tap: opening RicercaPage (mode " + Configs.ModeRicerca + ")");
                     var page = new global::Prometheus.UtilityPages.RicercaPage();
                     ControllerPage.PushNewPage(page);
                 };
@@ -227,6 +243,14 @@
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Writes a navigation bar diagnostic line to the debug output, tagged with the class name.
+        /// </summary>
+        private static void LogNav(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[SearchNavigationBar] " + message);
         }
 
         /// <summary>
@@ -276,16 +300,20 @@
         }
 
         /// <summary>
-        /// Empty or null text does nothing; otherwise it unfocuses the entry, which collapses it
-        /// through the Unfocused handler, blanks the title and pushes the themed results page.
+        /// Empty or null text only logs that the search was skipped; otherwise it unfocuses the entry,
+        /// which collapses it through the Unfocused handler, blanks the title and pushes the themed
+        /// results page.
         /// </summary>
         private void Search()
         {
             if(!string.IsNullOrEmpty(SearchEntry.Text)){
+                LogNav("Search submitted: \"" + SearchEntry.Text + "\"");
                 SearchEntry.Unfocus();
                 TitleLabel.Text = "";
                 var searchPage = new SearchPage(SearchEntry.Text);
                 ControllerPage.PushNewPage(searchPage.GetThemedPage());
+            }else{
+                LogNav("Search skipped: entry text is empty");
             }
         }
     }
